Code that walks the axes of an axes-brake command always gets every axis. Often only one side matters: the axes whose brake is being switched on, or the ones being released. Today each caller has to repeat the same state test inside its own loop, and forgetting it treats a released axis as a braked one.

Let callers walk just the axes with a given brake state, in a plain foreach, in the same order as the full walk. Walks that ask for no particular state must behave exactly as they do now.

BrakeAxesEnumerator knows only its command and a cursor. MoveNext advances position by one and answers whether it is still below fCmd.AxesCount, so every index counts as a hit whatever the state of the axis there. The constructor takes the command alone, which leaves a caller no way to say that only braked or only released axes are of interest. The selection therefore has to happen in the loop body of whoever does the walking.

The natural home for the selection is the stepping itself. If MoveNext passes over axes in the wrong state, the cursor only ever rests on a wanted axis, and whatever reads the entry at the cursor needs no change. The alternative is to collect matching axes into a list first, but that takes a snapshot, whereas the walk here deliberately reads AxesCount afresh on each step. I want a filtered walk to share that live behaviour rather than introduce a second set of rules.

The filter has three cases: on, off and not asked for. A nullable bool expresses that directly, with null meaning every axis. The one-argument constructor stays as it is and leaves the new field null, which matters because the command class builds its enumerator with new BrakeAxesEnumerator(this). The second constructor chains to the first and takes a plain bool, so nobody has to pass null to get the full walk.

An enumerator alone is awkward to use, because foreach wants something that hands one out. I add a small IEnumerable, BrakeAxesByState, that holds the command and the wanted state and creates a fresh enumerator on each GetEnumerator call. Two loops over the same object then each start before the first axis. Putting a new member on ICLDAxesBrakeCommand would read a little more nicely, but it would force every implementer to change, and that is too much for a convenience. I stay with the non-generic interface because the enumerator itself is non-generic; a caller writes the element type in the foreach.

Take a command with three axes whose states are on, off, on. Under the present lines MoveNext returns true at positions 0, 1 and 2 and then false. With no filter the new lines give exactly that. Asking for on, the first call stops at 0, the second finds 1 unsuitable and stops at 2, and the third returns false. Asking for off, the first call passes 0 and stops at 1, and the second passes 2 and returns false.

The edges follow from the loop. With zero axes the condition fails at once and the first call returns false, as it does now. If no axis matches, the first call runs to the end and returns false, so the foreach body never executes. In the unfiltered case AxesCount is still read once per call and MoveNext still does not touch Axis, because the match test returns before fetching the entry when no state was asked for. A further call after the end still moves position on and returns false.

The match test reads StateIsOn at the moment of the step, so a state that changes later in the walk is honoured for axes not yet reached, and an axis already returned is not reconsidered. I cast the entry to CLDAxisBrake because that is where StateIsOn is read; the indexer probably returns that type already, in which case the cast costs nothing. A null entry would throw during a filtered step. I prefer that to silently leaving an axis out of a brake walk.

A test should use a stub command with mixed states and pin the visited axes and their order for on, for off and for the unfiltered walk. It should also cover zero axes, a command where nothing matches, and a matching axis in the last position, since that is where an off-by-one in the skipping loop would show. Looping twice over one BrakeAxesByState should give the same axes both times. The header comment also needs a word on the optional selection, since it describes the walk as covering every index.

@@ -3,7 +3,8 @@
  * CLDAxisBrake exposes an axis identifier string and an on/off brake state, both supplied by
  * overriding subclasses. Its IsX-style checks compare that identifier, ignoring case, against
  * fixed axis names. BrakeAxesEnumerator steps through an ICLDAxesBrakeCommand by index from 0 to
- * AxesCount - 1 and returns each Axis entry as an object.
+ * AxesCount - 1 and returns each Axis entry as an object; it can be limited to the axes with a
+ * given brake state, and BrakeAxesByState offers that limited walk to foreach.
  */
 using System;
 using System.Collections;
@@ -154,11 +155,37 @@
         }
     }
 
+    /// <summary>
+    /// The axes of a command whose brake state equals the requested one, in command order.
+    /// Every GetEnumerator call starts a new walk.
+    /// </summary>
+    public class BrakeAxesByState : IEnumerable
+    {
+        private ICLDAxesBrakeCommand fCmd;
+        private bool fStateIsOn;
+
+        public BrakeAxesByState(ICLDAxesBrakeCommand Cmd, bool StateIsOn)
+        {
+            this.fCmd = Cmd;
+            this.fStateIsOn = StateIsOn;
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            return new BrakeAxesEnumerator(fCmd, fStateIsOn);
+        }
+    }
+
     public class BrakeAxesEnumerator : IEnumerator
     {
         private ICLDAxesBrakeCommand fCmd;
 
         /// <summary>
+        /// The brake state an axis must have to be visited; null visits every axis.
+        /// </summary>
+        private bool? fStateFilter;
+
+        /// <summary>
         /// -1 places the cursor before the first axis, as IEnumerator requires before the first
         /// MoveNext.
         /// </summary>
@@ -167,6 +194,11 @@
         public BrakeAxesEnumerator(ICLDAxesBrakeCommand Cmd)
         {
             this.fCmd = Cmd;
+        }
+
+        public BrakeAxesEnumerator(ICLDAxesBrakeCommand Cmd, bool StateIsOn) : this(Cmd)
+        {
+            this.fStateFilter = StateIsOn;
         }
 
         // Declare the MoveNext method required by IEnumerator:
@@ -175,13 +207,27 @@
             position++;
             // AxesCount is read again on every step, so a command whose count changes mid-walk
             // shortens or lengthens the walk; with zero axes the first call already returns false.
-            return (position < fCmd.AxesCount);
+            while (position < fCmd.AxesCount)
+            {
+                if (MatchesFilter(position))
+                    return true;
+                position++;
+            }
+            return false;
         }
 
         // Declare the Reset method required by IEnumerator:
         public void Reset()
         {
             position = -1;
+        }
+
+        // Without a filter the axis is not even fetched, so a full walk only counts positions.
+        private bool MatchesFilter(int index)
+        {
+            if (!fStateFilter.HasValue)
+                return true;
+            return ((CLDAxisBrake)fCmd.Axis[index]).StateIsOn == fStateFilter.Value;
         }
 
         // Declare the Current property required by IEnumerator:
